In the Outlook theme of the Office 2013 color table, the five office nav bar color arrays hold fixed white in the fourth slot and the system color in the fifth. The theme's color arrays otherwise keep a system color, or transparent, fourth and white fifth. When the fourth slot is in use, nav bar text, the peek border and hot-tracked menu items therefore stay white whatever the Windows color settings are, which can make them unreadable under high contrast. These five should follow the common order in both slots. The fixed blues must not change.

Each color array in this theme table has exactly five entries, and the position of an entry carries its meaning. The header comment spells out the usual layout: three fixed opaque RGB values, then a SystemColors member or Color.Transparent, then Color.White. It also admits an exception for the office nav bar arrays, which put White fourth and a SystemColors member fifth. The comment on officeNavBarItemHotTrackedForeColor even warns that code expecting a system color at index 3 gets White.

That warning describes a defect, not a feature. An index into these arrays is probably chosen once for the active color scheme and applied to all of them alike, so an array with a different order answers the wrong question. The fourth slot matters because it is where a value that follows the user's Windows settings belongs. With Color.White there, the nav bar ignores those settings in exactly the case where a user with a high contrast scheme depends on them.

Take officeNavBarItemHotTrackedForeColor at index 3. Today it gives Color.White, opaque (255,255,255), under any Windows scheme. If the user's scheme has black control text on a light background, the item text is white where it should be black. With the usual order, index 3 gives SystemColors.ControlText, which is black under that scheme and turns light under a dark high contrast one. The selected fore color and the peek border behave the same way, since their last two entries are the same pair.

The menu item arrays show the problem from the background side. At index 3, officeNavBarHotTrackedMenuItemBackColor and officeNavBarHotTrackedMenuItemBackColor2 both give White today, so a hot-tracked item gets a white fill even where the scheme defines a highlight of its own. If the text drawn on it is a light system color, as is probable in a dark scheme, it disappears. With MenuHighlight fourth, the fill is whatever Windows defines for a highlighted menu item. Both arrays have to move together, because they presumably form the two ends of one gradient and a mix of White and MenuHighlight would be worse than either.

I considered special handling where the colors are read, for instance taking index 4 for the nav bar when the fourth slot is wanted. That would spread knowledge of an odd layout into the readers and leave the trap in place for the next property that indexes these arrays. Putting the system color in both of the last slots would also mend index 3, but the fifth slot would still disagree with the documented layout. Correcting the order in the data is smaller and leaves one rule to remember.

The fifth slot changes as well, and I want that to be deliberate. Index 4 of the three fore-color and border arrays goes from ControlText to White, and index 4 of the two menu arrays goes from MenuHighlight to White. Any reader that already compensates for the reversed order would now be wrong, so the nav bar properties that index these arrays still have to be checked for such a workaround. I expect none, but it is the one real risk here. Indexes 0 through 2 keep (5,111,202), (7,111,200) and (205,229,248) as they are, and the length stays five, so the valid range is unaffected.

Other controls reach this table through Office2013ColorTable.Colors, for example for the editor button and scrollbar border colors. Those are different properties, and no member name or type changes, so such code compiles as before. The comments do need attention: the header's exception, the warning on the hot-tracked fore color, and the remarks about slot order on the later arrays all become false. I would have the header state the order as a rule with its reason, so a new array is less likely to break it.

A test should pin down the order rather than particular RGB values on the user's machine. For each of the five arrays, the entry at index 3 should report IsSystemColor as true and equal ControlText or MenuHighlight as appropriate, and the entry at index 4 should equal Color.White. Checking that the first three entries keep their blues guards against an accidental slip. The same check over every array in the table, allowing Transparent at index 3, would catch a future array written in the wrong order.

@@ -1,10 +1,10 @@
 /*
  * Declares the color data of a nested theme table inside the sealed, partial Office2013ColorTable:
- * a set of private static Color arrays, each holding exactly five entries. In most arrays the
+ * a set of private static Color arrays, each holding exactly five entries. In every array the
  * first three entries are fixed opaque RGB values, the fourth is a SystemColors member or
- * Color.Transparent, and the fifth is Color.White. The three office nav bar fore-color and border
- * arrays and the two office nav bar menu item arrays swap the last two slots, putting White fourth
- * and a SystemColors member fifth. The arrays are static, so their initializers run once before
+ * Color.Transparent, and the fifth is Color.White. Keep that order when adding an array: a fixed
+ * color in the fourth slot would ignore the current Windows color settings, including high
+ * contrast. The arrays are static, so their initializers run once before
  * the type is first used, and one array is shared by every instance of the theme table. Code that
  * indexes them must stay within 0 through 4.
  */
@@ -500,49 +500,49 @@
                 SystemColors.Highlight,
                 Color.White};
             /// <summary>
-            /// The last two slots are swapped compared with the arrays above: index 3 is White and
-            /// index 4 is SystemColors.ControlText. Code that expects a system color at index 3
-            /// gets White here.
+            /// (5,111,202) in the three fixed slots, then SystemColors.ControlText and White. The
+            /// fourth entry keeps the item text readable when the Windows color settings change,
+            /// as under high contrast.
             /// </summary>
             private static Color[] officeNavBarItemHotTrackedForeColor = new Color[] {
                 Color.FromArgb(5,111,202),
                 Color.FromArgb(5,111,202),
                 Color.FromArgb(5,111,202),
-                Color.White,
-                SystemColors.ControlText
+                SystemColors.ControlText,
+                Color.White
             };
             /// <summary>
-            /// Identical to the hot-tracked fore color, (5,111,202) with the swapped slot order.
+            /// Identical to the hot-tracked fore color, (5,111,202) with ControlText fourth.
             /// </summary>
             private static Color[] officeNavBarItemSelectedForeColor = new Color[] {
                 Color.FromArgb(5,111,202),
                 Color.FromArgb(5,111,202),
                 Color.FromArgb(5,111,202),
-                Color.White,
-                SystemColors.ControlText
+                SystemColors.ControlText,
+                Color.White
             };
             /// <summary>
-            /// (7,111,200) differs from the item fore color (5,111,202) by two in red and blue. It
-            /// keeps the swapped order.
+            /// (7,111,200) differs from the item fore color (5,111,202) by two in red and blue.
+            /// ControlText is fourth, as in the item fore colors.
             /// </summary>
             private static Color[] officeNavBarPeekBorderColor = new Color[] {
                 Color.FromArgb(7,111,200),
                 Color.FromArgb(7,111,200),
                 Color.FromArgb(7,111,200),
-                Color.White,
-                SystemColors.ControlText
+                SystemColors.ControlText,
+                Color.White
             };
 
             /// <summary>
             /// (205,229,248) is one unit off (205,230,247) in green and blue. MenuHighlight sits at
-            /// index 4 after White at index 3.
+            /// index 3, before White at index 4.
             /// </summary>
             private static Color[] officeNavBarHotTrackedMenuItemBackColor = new Color[] {
                 Color.FromArgb(205,229,248),
                 Color.FromArgb(205,229,248),
                 Color.FromArgb(205,229,248),
-                Color.White,
-                SystemColors.MenuHighlight
+                SystemColors.MenuHighlight,
+                Color.White
             };
             /// <summary>
             /// Identical to the array above, index for index.
@@ -551,8 +551,8 @@
                 Color.FromArgb(205,229,248),
                 Color.FromArgb(205,229,248),
                 Color.FromArgb(205,229,248),
-                Color.White,
-                SystemColors.MenuHighlight
+                SystemColors.MenuHighlight,
+                Color.White
             };
             /// <summary>
             /// (147,192,224) with ControlDark fourth.
